The item-change popup gives the caller a single callback, onClose, and it fires the same way whether the player dismisses the panel with the close button or watches the ad and receives the item. A screen that opens the popup therefore cannot tell whether anything was granted. It cannot refresh the shown motorcycle or weapon, play a reward effect, or start the run with the new item only when the ad really paid out. Callers should be able to ask to be told, with the granted item, when the reward goes through. Existing callers that pass only onClose must keep working as they do today.

Today Create<T> loads the prefab, adds the subclass component and subscribes the caller's onClose to the panel. When the ok button is clicked, the rewarded ad is requested. If the callback reports the ad as watched, the item is written into ShopManager.Instance.selectedMotorcycle or selectedWeapon, a success event is tracked and Close() runs. The close button is wired straight to Close in Awake. Close almost certainly raises onClose, so both endings reach the caller through the same parameterless delegate. That is the gap: the caller gets no signal that separates "dismissed" from "rewarded", and no indication of which item was applied.

A caller could guess by comparing ShopManager's selection before and after the popup. That is fragile. If the offered item is already selected, the comparison shows no change even though the ad was watched. It also pushes knowledge of the motor/weapon split into every caller, when this class already makes that split. The panel knows exactly when the reward lands, so the panel should announce it.

I'll add a public event on ItemChangePanel that carries the ShopData that was granted. I'll also add a Create<T> overload that takes an extra Action<ShopData> and subscribes it next to onClose. The existing two-argument Create<T> stays with its signature and simply forwards to the new overload with null. So MotorChangePanel and WeaponChangePanel, and every current call site, compile and behave unchanged. Adding null to a delegate is a no-op, just as `panel.onClose += onClose` already tolerates a null onClose. For that reason the forwarding needs no special case. I'm choosing an overload rather than an optional parameter so the old signature still exists as it is. I'm also not trying to change what onClose means, because other screens probably depend on it firing for every way the panel goes away.

The event carries ShopData rather than the typed ShopDataMotorcycle or ShopDataWeapon. The panel itself only knows the base type, and the caller can read shopData.type the same way the branch here does. I take the value of shopData once into a local at the top of the success path. The selection, the tracking call and the event then all refer to the same object, even if a listener were to reassign shopData on the panel.

Ordering matters. The event is raised after the selection is stored in ShopManager and after the success is tracked, so a listener that reads ShopManager.Instance sees the new item. It is raised before Close(). A caller that reacts in onClose, for example by rebuilding its view, will already have heard about the reward when that happens. The failure branch is untouched: no event, a fail track, and the panel stays open. The close button path never raises the new event either.

Examples. A caller creates a MotorChangePanel with only onClose and the player presses close. Today onClose runs once and ShopManager is unchanged, and afterwards exactly the same happens. A caller passes both onClose and onRewarded, and the player watches the ad for an item with key "m3". Today the caller only sees onClose, with nothing to say an item was granted. Afterwards onRewarded receives that ShopData with key "m3" while selectedMotorcycle already holds it, and then onClose fires from Close(). If the ad is skipped, neither callback runs and the panel remains.

A test should pin down a few things. The watched path invokes the listener exactly once with the panel's shopData, after the selection is set and before the close notification. The not-watched path and the close button never invoke it. The two-argument Create still subscribes onClose. A null reward callback must not throw.

The header comment describes Create and the watched path, so it has to mention the optional reward callback and the fact that callers are told about the granted item before the panel closes. The comment inside Create about Awake stays true and moves with the method body.

@@ -1,9 +1,10 @@
 /*
  * Base class for a popup that offers one shop item in return for watching a rewarded ad. Create
  * loads the prefab at "UI/" plus the subclass name, adds the subclass, and subscribes the caller's
- * onClose. Setting shopData fills in the UI from the subclass's abstract properties and connects
- * the ok button. When the ad is fully watched, the item becomes the selected motorcycle or weapon
- * and the panel closes. If the ad is not watched, a failure is tracked and the panel stays open.
+ * onClose and, optionally, onRewarded. Setting shopData fills in the UI from the subclass's
+ * abstract properties and connects the ok button. When the ad is fully watched, the item becomes
+ * the selected motorcycle or weapon, onRewarded receives the granted item, and then the panel
+ * closes. If the ad is not watched, a failure is tracked and the panel stays open.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public abstract class ItemChangePanel : PopupPanel
 {
     private ShopData mShopData;
+
+    // Raised only when the ad is fully watched and the item has been applied, before the panel
+    // closes. The close button never raises it, so callers can tell a reward from a dismissal.
+    public event Action<ShopData> onRewarded;
 
     public abstract GameManager.eAdsTag adsTag { get; }
     public abstract string attributeNameKey { get; }
@@ -22,10 +27,16 @@
 
     public static T Create<T>(Transform parent, Action onClose) where T : ItemChangePanel
     {
+        return Create<T>(parent, onClose, null);
+    }
+
+    public static T Create<T>(Transform parent, Action onClose, Action<ShopData> onRewarded) where T : ItemChangePanel
+    {
         // Adding the component runs its Awake immediately when the object is active, so the close
         // button is already connected when Create returns.
         T panel = YHUtils.Instantiate("UI/" + typeof(T).Name, parent).AddComponent<T>();
         panel.onClose += onClose;
+        panel.onRewarded += onRewarded;
         return panel;
     }
 
@@ -66,16 +77,22 @@
         {
             if (watched)
             {
+                ShopData granted = shopData;
                 // Any type other than motor is cast as a weapon.
-                if (shopData.type == ShopData.ItemType.motor)
+                if (granted.type == ShopData.ItemType.motor)
                 {
-                    ShopManager.Instance.selectedMotorcycle = (ShopDataMotorcycle)shopData;
+                    ShopManager.Instance.selectedMotorcycle = (ShopDataMotorcycle)granted;
                 }
                 else
                 {
-                    ShopManager.Instance.selectedWeapon = (ShopDataWeapon)shopData;
+                    ShopManager.Instance.selectedWeapon = (ShopDataWeapon)granted;
                 }
-                GameManager.TrackAd(GameManager.eTrackAdBehavior.gt_ad_reward_success, adsTag, shopData.key);
+                GameManager.TrackAd(GameManager.eTrackAdBehavior.gt_ad_reward_success, adsTag, granted.key);
+                // Tell listeners about the reward before closing, so they hear it ahead of onClose.
+                if (onRewarded != null)
+                {
+                    onRewarded(granted);
+                }
                 Close();
             }
             else
